The string helper tests repeat themselves in ways that make them harder to read and to extend. All the splitter cases sit in one test, so the first failing case hides every case after it. The writer test spells out the same copy-and-advance steps twice. The UUID test writes its version-7 regex twice, and the two copies differ only in letter case. I'd like the splitter cases reported one by one and each repeated pattern written once. Every existing check, and the one GetMemory write path, must stay exactly as strict as it is now.

The splitter test is a single `[Fact]` with four `Assert.Equal` calls, each on its own input and separator. They differ only in data: "a,,b" on ",", "a, b, " on ", ", "abc" on ";" and the empty string on ";". If the first call fails, xUnit stops the method there and the other three cases are never run. The test also runs all four through the same `Split` helper in the same way, so this is a table written out as code. A `[Theory]` fed from a `TheoryData<string, string, string[]>` makes each row its own test case. A failure then names its input and leaves the other rows running, and a new edge case becomes one line of data.

I considered `[InlineData]`, but the expected value is an array of strings, and params-style attribute arguments get awkward when the last value is itself an array. A static `TheoryData` property with `MemberData` keeps the rows typed and readable. I spell the expected arrays as `new[] { ... }` rather than collection expressions inside the initializer, so overload resolution on `Add` is not in doubt. The comment about whole-string separators and the trailing empty segment moves above the rows it describes, where it is still true. The checks stay the same. For "a, b, " with ", " the helper returns "a", "b", "" today and the row still expects exactly those three strings. For "" with ";" it still expects a single empty string, not an empty list.

The `MemoryStringBuilder` test builds `string.Concat(parts)` twice, once per assertion. Pulling it into one `expected` local states that both `ToString()` and `AsMemory().ToString()` must give the same 130-character text. I thought about swapping the trailing `builder.Dispose()` for `using var`. I keep the explicit call because the builder may well be a mutable struct. A `using` local is read-only, so every `Append` would then act on a defensive copy and the test would quietly check something else.

In the `StringBufferWriter2` test, the "hello" write and the later "x" write both follow the same pattern: request a span of the text's length, copy the text in, advance by that length. A small `WriteAndAdvance` helper captures it. For "hello" it calls `GetSpan(5)` and `Advance(5)`, and for "x" it calls `GetSpan(1)` and `Advance(1)`, the same numbers as now. The " you" write stays inline on purpose. It is the one place the test goes through `GetMemory()`, and folding it into the helper would drop that path. The comment about writes of 5 and then 4 characters is still accurate.

The deliberately unbalanced `GetSpan()`, the two `Assert.Throws<InvalidOperationException>` checks and the `Advance(0)` that closes them stay as written. They test the protocol itself, and a helper would hide the point. After `ReleaseBuilder(releaseBuffer: true)`, the "x" write still goes through `GetSpan` and `Advance`, now via the helper, and `sb` must still read "hello you".

For the UUID test, the two regexes differ only in the hex class, "[0-9A-F]" against "[0-9a-f]". A `VersionSevenPattern` helper takes the class and builds the anchored pattern, escaping the quantifier braces in the interpolated string. `VersionSevenPattern("[0-9A-F]")` gives "^[0-9A-F]{12}7[0-9A-F]{19}$", character for character the pattern used today, and the lowercase call gives the lowercase one. The version-nibble comment still holds because the 12-digit prefix and the literal 7 are unchanged. The `NotEqual` check against a second `NewToUpper()` call is untouched.

Both new helpers sit next to the existing `Split` helper as private statics, so the tests keep one consistent layout. No production code changes. The only outward difference is that test runners now list four splitter cases under the one theory name instead of a single fact.

After the change, each of the four split rows should pass on its own. The writer test should still end with "hello you" in `sb`. Both UUID patterns should match as before, and every assertion in the file should stay as strict as it is today.

@@ -25,15 +25,35 @@
         return parts;
     }
 
-    [Fact]
-    public void StringSplitter_yields_every_segment_including_empty_ones()
+    /// <summary>
+    /// Copies text into a span of exactly its length and advances the writer by that length.
+    /// </summary>
+    private static void WriteAndAdvance(StringBufferWriter2 writer, string text)
+    {
+        text.AsSpan().CopyTo(writer.GetSpan(text.Length));
+        writer.Advance(text.Length);
+    }
+
+    /// <summary>
+    /// Builds an anchored pattern for a 32-digit hyphen-free id whose 13th digit is 7.
+    /// </summary>
+    private static string VersionSevenPattern(string hexDigit) => $"^{hexDigit}{{12}}7{hexDigit}{{19}}$";
+
+    public static TheoryData<string, string, string[]> SplitCases => new()
     {
         // Separators are matched as whole strings and never trimmed. A trailing ", " yields a
         // final empty segment, and empty input yields one empty segment rather than none.
-        Assert.Equal(["a", "", "b"], Split("a,,b", ","));
-        Assert.Equal(["a", "b", ""], Split("a, b, ", ", "));
-        Assert.Equal(["abc"], Split("abc", ";"));
-        Assert.Equal([""], Split("", ";"));
+        { "a,,b", ",", new[] { "a", "", "b" } },
+        { "a, b, ", ", ", new[] { "a", "b", "" } },
+        { "abc", ";", new[] { "abc" } },
+        { "", ";", new[] { "" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(SplitCases))]
+    public void StringSplitter_yields_every_segment_including_empty_ones(string text, string separator, string[] expected)
+    {
+        Assert.Equal(expected, Split(text, separator));
     }
 
     [Fact]
@@ -47,8 +67,9 @@
             builder.Append(part.AsMemory());
         }
 
-        Assert.Equal(string.Concat(parts), builder.ToString());
-        Assert.Equal(string.Concat(parts), builder.AsMemory().ToString());
+        var expected = string.Concat(parts);
+        Assert.Equal(expected, builder.ToString());
+        Assert.Equal(expected, builder.AsMemory().ToString());
         builder.Dispose();
     }
 
@@ -60,9 +81,7 @@
 
         // Text reaches sb only when Advance is called. After writes of 5 and then 4 characters it
         // holds "hello you".
-        var span = writer.GetSpan(5);
-        "hello".AsSpan().CopyTo(span);
-        writer.Advance(5);
+        WriteAndAdvance(writer, "hello");
         var memory = writer.GetMemory();
         " you".AsSpan().CopyTo(memory.Span);
         writer.Advance(4);
@@ -77,8 +96,7 @@
         writer.Advance(0);
         // Once the builder is released, later writes still succeed but no longer reach sb.
         writer.ReleaseBuilder(releaseBuffer: true);
-        "x".AsSpan().CopyTo(writer.GetSpan(1));
-        writer.Advance(1);
+        WriteAndAdvance(writer, "x");
         Assert.Equal("hello you", sb.ToString());
     }
 
@@ -90,8 +108,8 @@
 
         // The 13th hex digit is the UUID version nibble, so a 7 there among 32 digits with no
         // hyphens marks a version 7 id.
-        Assert.Matches("^[0-9A-F]{12}7[0-9A-F]{19}$", upper);
-        Assert.Matches("^[0-9a-f]{12}7[0-9a-f]{19}$", plain);
+        Assert.Matches(VersionSevenPattern("[0-9A-F]"), upper);
+        Assert.Matches(VersionSevenPattern("[0-9a-f]"), plain);
         Assert.NotEqual(upper, UuidFactory.NewToUpper());
     }
 }
